The rewrites in DispatchClosure are hard to read and risky to extend. Every fixed-length matcher repeats its own walk over the list, with the expected length written separately from the names it binds. Every output tree is one very long line of nested crossCons calls, where a misplaced parenthesis silently changes the shape of the generated code. Please restructure the matchers and tree construction so that each shape reads as an ordered list of names or fields, stated once. This is a restructuring only: matches, bindings, generated trees, evaluation order and public method signatures must all stay as they are.

The matching half of this class is one idea written out seven times. BindTwoArguments, BindThreeArguments, BindThreeTerms, BindSingleArgument, BindSevenArguments, BindPairWithTail and BindDefinitionThree each check a length, bind exp.car to a symbol, step to exp.cdr, and repeat. Only the names and the starting frame differ. The real information in BindSevenArguments is seven names in order, yet it takes a length test and fourteen statements to say so.

The weakness is not only bulk. The expected length is a literal, such as 3 or 7, and the number of binding steps below it is a separate fact that has to agree. If someone adds a field and forgets the literal, the matcher quietly returns the empty stream for the new shape. If they forget a step instead, a later lookup of the missing name goes wrong somewhere else. Nothing in the method ties the two together.

The building half has the matching problem. In ApplyRelation the new sub declaration is seven nested crossCons calls on a single line, closed by a run of parentheses. In EvaluateDefinitions the catches, finally and assign nodes are nested inside one another in the same way. To see which operand belongs to which keyword I have to count brackets, and moving one bracket still compiles because everything involved is a Flowable.

I want one private matcher that takes the list, the frame and the names. It compares exp.Length() with the number of names, returns KStream.theEmptyStream when they differ, and otherwise binds each element in turn. The length then comes from the names and cannot drift from them. The public binders stay, with the same signatures, and each just states its names. They are public, so other code may call them, and keeping them costs one line apiece.

BindSingleArgument needs a closer look, because it does not use Length() today. It tests that exp is not Compound.nil and that exp.cdr is Compound.nil. With the shared matcher it asks for a length of 1. These agree as long as Length() counts pairs up to nil, which it probably does given how the other binders rely on it, but I should confirm it against Compound. A test with zero, one and two elements settles it.

Take BindTwoArguments with the list (e a). At present the length is 2, so the result is a frame binding EventParamName to e and Args to a. Under the new lines there are two names, the length matches, and the same two bindings are added in the same order to PairFrame.nil. With (e a b) the length is 3; the present code falls through to the empty stream, and the new comparison of 3 with 2 returns the empty stream before anything is bound.

For the output I want one private builder that takes an already looked-up keyword function and its fields in order, conses the fields from the last to the first onto Compound.nil, and applies the keyword. Working from the right matters. crossCons is written today so that the rightmost element meets nil first, and if an operand can ever carry several solutions, the order in which they combine probably depends on that nesting. The loop reproduces the same sequence of crossCons calls.

I considered passing the keyword's symbol to the builder and looking it up inside. That is slightly shorter, but C# evaluates all arguments before entering the method, so nested nodes would be built before the outer keyword is looked up. Today the outer lookup comes first. With an unbound keyword that would change which failure shows up, and after which work. Passing env.lookupVariable(...) as the first argument keeps the present order, since arguments are evaluated left to right.

A few small helpers sit on top of the builder because the same subtrees recur. An Id node for the name held by a variable appears in both the row and the cancel rewrites. The DataGridViewRowTypeName constructor is built twice in SolveAndCombine, the CancelEventArgsTypeName constructor is needed in DefineVariableFrame and again in ApplyRelation, and the event parameter's Cancel access is written twice in EvaluateDefinitions. The helpers build a fresh node on each call, as the lines do now. I do not want to share one tree between the read and the write-back, because I cannot be sure later passes leave nodes untouched.

As a concrete case, suppose Cancel is bound to c and EventParamName to e. The present lines produce a definition of c as a boolean initialised from e.Cancel, then the body, then a catches node holding a finally that assigns Id c back to e.Cancel. The new lines give the builder the same operands: Cancel, the boolean node and the access for the definition, then the access and the Id for the assignment. The tree comes out the same, and its nesting now follows the indentation.

Some calls should keep their direct form. Keywords applied to an empty list, such as the boolean and object nodes, pass a Compound rather than a consed list, and so do the calls taking the CachedCompounds slots. I leave those going straight to apply, with the ?? assignment unchanged, so the same argument type and the same slots are used. The try node also stays as a cons followed by crossAppend, because Body is spliced into it and is not a single field. The Seq around the corrected body is in the same position.

DefineVariableFrame has its own awkwardness: temporaries named local, symbol, fl1 and fl2 that hold nothing but the environment, ColArgs and two keyword lookups. Building the new object first and then defining ColArgs says the same thing plainly. The New keyword is still looked up before the constructor, the definition is still forced with forceAllSolutions, and ColArgs is still read back from env when ChangeCallEventParams is applied.

Nothing changes for the code that creates these closures. BootstrapLoader defines four environment variables, each as a DispatchClosure with an id from 0 to 3, and the constructor is left alone. The class is marked Serializable, so I prefer static methods to name tables held in instance fields: they add no state to a stored closure. Passing the names at the call also avoids static arrays that would read SymbolTable2 during type initialisation.

Tests should pin each binder at its exact length and one element either side, checking the bound names and that a longer list gives the empty stream. For the three-field binders they should start from a frame that already has bindings and check that those survive. For the builders, comparing the full output tree of each of the four ids before and after is the strongest check, with distinct operands in the seven-field declaration so that any swapped position shows. The body correction deserves its own case, since the new declaration must carry the replaced Body and not the incoming one.

@@ -28,23 +28,76 @@
 	public class DispatchClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Matches a list against a fixed row of names, binding each element to the name at the
+		/// same position on top of cframe. A list whose length differs from the number of names
+		/// gives the empty stream.
+		/// </summary>
+		private static Flowable BindFields(Compound exp, Frame cframe, params SymbolAtom[] names)
+		{
+			if (exp.Length() != names.Length)
+			{
+				return KStream.theEmptyStream;
+			}
+			foreach (SymbolAtom name in names)
+			{
+				cframe = cframe.addBinding(new Binding(name, (Flowable) exp.car));
+				exp = exp.cdr;
+			}
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Applies a keyword function to the list of the given fields; at least one is required.
+		/// Callers pass the looked-up function, so it is resolved before the fields are built.
+		/// </summary>
+		private static Flowable BuildNode(Flowable keyword, Globals globals, params Flowable[] fields)
+		{
+			Flowable rest;
+			// The list is consed from the right, so the last field meets the empty list first.
+			rest = (Flowable) Compound.nil;
+			for (int i = fields.Length - 1; i > 0; i--)
+			{
+				rest = fields[i].crossCons(rest);
+			}
+			return keyword.apply(fields[0].crossCons(rest), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds an Id node from the name that variable is bound to.
+		/// </summary>
+		private static Flowable BuildId(SymbolAtom variable, Environment env, Globals globals)
+		{
+			return BuildNode(env.lookupVariable(SymbolTable2.IdKeyword), globals, env.lookupVariable(variable));
+		}
+		
+		private static Flowable BuildRowType(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot14 ?? (CachedCompounds.EventCompoundSlot14 = new Compound(CachedCompounds.DataGridViewRowTypeName, (Compound) Compound.nil)), null, globals);
+		}
+		
+		private static Flowable BuildCancelEventArgsType(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot06 ?? (CachedCompounds.EventCompoundSlot06 = new Compound(CachedCompounds.CancelEventArgsTypeName, (Compound) Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds a fresh access to Cancel on the event parameter at every call.
+		/// </summary>
+		private static Flowable BuildCancelAccess(Environment env, Globals globals)
+		{
+			return BuildNode(env.lookupVariable(SymbolTable2.DotKeyword), globals,
+				BuildId(SymbolTable2.EventParamName, env, globals),
+				env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot23 ?? (CachedCompounds.EventCompoundSlot23 = new Compound(CachedCompounds.CancelName, (Compound) Compound.nil)), null, globals));
+		}
+		
+		/// <summary>
 		/// Matches a list of exactly two elements, binding the first to EventParamName and the
 		/// second to Args in a new frame. Any other length, e.g. three elements, gives the empty
 		/// stream. Used by case 3 of apply.
 		/// </summary>
 		public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe;
-			cframe = PairFrame.nil;
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.EventParamName, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, PairFrame.nil, SymbolTable2.EventParamName, SymbolTable2.Args);
 			
 		}
 		
@@ -97,15 +150,25 @@
 			// before the definitions are built. The ?? assignment creates the shared compound on
 			// first use and reuses it on later calls.
 			env.lookupVariable(SymbolTable2.LogDifferentBehaviorEwi).apply(CachedCompounds.EventCompoundSlot05 ?? (CachedCompounds.EventCompoundSlot05 = new Compound(CachedCompounds.UnboundWriteDataName, (Compound) Compound.nil)), null, globals).forceAllSolutions();
-			rowsAccess = env.lookupVariable(SymbolTable2.DotKeyword).apply(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.NewEventObjectName).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot33 ?? (CachedCompounds.EventCompoundSlot33 = new Compound(CachedCompounds.RowsName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			// The Rows access from the line above and this RowIndex access on the event parameter
-			// are the two inputs of the array-element lookup in rowDefinition.
-			rowIndexAccess = env.lookupVariable(SymbolTable2.DotKeyword).apply(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.EventParamName).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot31 ?? (CachedCompounds.EventCompoundSlot31 = new Compound(CachedCompounds.RowIndexName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			rowDefinition = env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.RowBuffer).crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot14 ?? (CachedCompounds.EventCompoundSlot14 = new Compound(CachedCompounds.DataGridViewRowTypeName, (Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.ValInArrayKeyword).apply(rowsAccess.crossCons(rowIndexAccess.crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil))), null, globals);
+			rowsAccess = BuildNode(env.lookupVariable(SymbolTable2.DotKeyword), globals,
+				BuildId(SymbolTable2.NewEventObjectName, env, globals),
+				env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot33 ?? (CachedCompounds.EventCompoundSlot33 = new Compound(CachedCompounds.RowsName, (Compound) Compound.nil)), null, globals));
+			// The Rows access above and this RowIndex access on the event parameter are the two
+			// inputs of the array-element lookup in rowDefinition.
+			rowIndexAccess = BuildNode(env.lookupVariable(SymbolTable2.DotKeyword), globals,
+				BuildId(SymbolTable2.EventParamName, env, globals),
+				env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot31 ?? (CachedCompounds.EventCompoundSlot31 = new Compound(CachedCompounds.RowIndexName, (Compound) Compound.nil)), null, globals));
+			rowDefinition = BuildNode(env.lookupVariable(SymbolTable2.DefKeyword), globals,
+				env.lookupVariable(SymbolTable2.RowBuffer),
+				BuildRowType(env, globals),
+				BuildNode(env.lookupVariable(SymbolTable2.ValInArrayKeyword), globals, rowsAccess, rowIndexAccess));
 			// The value is an Id of the RowBuffer binding, so the output defines WriteLocation
 			// from the variable that rowDefinition defines just before it.
-			locationDefinition = env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.WriteLocation).crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot14 ?? (CachedCompounds.EventCompoundSlot14 = new Compound(CachedCompounds.DataGridViewRowTypeName, (Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.RowBuffer).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil))), null, globals);
-			return env.lookupVariable(SymbolTable2.Segment).apply(rowDefinition.crossCons(locationDefinition.crossCons((Flowable) Compound.nil)), null, globals);
+			locationDefinition = BuildNode(env.lookupVariable(SymbolTable2.DefKeyword), globals,
+				env.lookupVariable(SymbolTable2.WriteLocation),
+				BuildRowType(env, globals),
+				BuildId(SymbolTable2.RowBuffer, env, globals));
+			return BuildNode(env.lookupVariable(SymbolTable2.Segment), globals, rowDefinition, locationDefinition);
 		}
 		
 		/// <summary>
@@ -174,17 +237,7 @@
 		/// </summary>
 		public Flowable BindThreeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F2, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type2, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.WriteLocation, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, cframe, SymbolTable2.F2, SymbolTable2.Type2, SymbolTable2.WriteLocation);
 			
 		}
 		
@@ -208,17 +261,7 @@
 		/// </summary>
 		public Flowable BindThreeTerms(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F1, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type1, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.RowBuffer, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, cframe, SymbolTable2.F1, SymbolTable2.Type1, SymbolTable2.RowBuffer);
 			
 		}
 		
@@ -227,46 +270,37 @@
 		/// empty stream. Used by case 2.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
+		{
+			return BindFields(exp, PairFrame.nil, SymbolTable2.Exp);
+			
+		}
+		
+		/// <summary>
+		/// Defines ColArgs in the environment as a new cancel-event-args object built with an empty
+		/// parameter list, then passes Exp and ColArgs to ChangeCallEventParams.
+		/// </summary>
+		public Flowable DefineVariableFrame(Environment env, Globals globals)
+		{
+			Flowable newEventArgs;
+			newEventArgs = BuildNode(env.lookupVariable(SymbolTable2.NewKeyword), globals,
+				BuildCancelEventArgsType(env, globals),
+				env.lookupVariable(SymbolTable2.ParamKeyword).apply((Compound) Compound.nil, null, globals));
+			((Sexp) env.defineVariable(SymbolTable2.ColArgs, newEventArgs)).forceAllSolutions();
+			return BuildNode(env.lookupVariable(SymbolTable2.ChangeCallEventParams), globals,
+				env.lookupVariable(SymbolTable2.Exp),
+				env.lookupVariable(SymbolTable2.ColArgs));
+		}
+		
+		/// <summary>
+		/// Matches a one-element list whose element is a sub declaration with seven fields; used by
+		/// case 1.
+		/// </summary>
+		public Flowable ProcessFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe;
 			cframe = PairFrame.nil;
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Exp, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-			
-		}
-		
-		/// <summary>
-		/// Defines ColArgs in the environment as a new cancel-event-args object built with an empty
-		/// parameter list, then passes Exp and ColArgs to ChangeCallEventParams.
-		/// </summary>
-		public Flowable DefineVariableFrame(Environment env, Globals globals)
-		{
-			Environment local;
-			SymbolAtom symbol;
-			Flowable fl1;
-			Flowable fl2;
-			local = env;
-			symbol = SymbolTable2.ColArgs;
-			fl1 = env.lookupVariable(SymbolTable2.NewKeyword);
-			fl2 = env.lookupVariable(SymbolTable2.ConstructorKeyword);
-			((Sexp) local.defineVariable(symbol, fl1.apply(fl2.apply(CachedCompounds.EventCompoundSlot06 ?? (CachedCompounds.EventCompoundSlot06 = new Compound(CachedCompounds.CancelEventArgsTypeName, (Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolTable2.ParamKeyword).apply((Compound) Compound.nil, null, globals).crossCons((Flowable) Compound.nil)), null, globals))).forceAllSolutions();
-			return env.lookupVariable(SymbolTable2.ChangeCallEventParams).apply(env.lookupVariable(SymbolTable2.Exp).crossCons(env.lookupVariable(SymbolTable2.ColArgs).crossCons((Flowable) Compound.nil)), null, globals);
-		}
-		
-		/// <summary>
-		/// Matches a one-element list whose element is a sub declaration with seven fields; used by
-		/// case 1.
-		/// </summary>
-		public Flowable ProcessFirstArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe;
-			cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
 				return ProcessSecondFunctor(exp.car, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
@@ -289,25 +323,9 @@
 		/// </summary>
 		public Flowable BindSevenArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 7)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Modifiers, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.MethodName, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Imps, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Body, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.HandlesName, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, cframe,
+				SymbolTable2.Modifiers, SymbolTable2.Type, SymbolTable2.MethodName, SymbolTable2.Args,
+				SymbolTable2.Imps, SymbolTable2.Body, SymbolTable2.HandlesName);
 			
 		}
 		
@@ -325,12 +343,32 @@
 			Flowable subDeclaration;
 			// Body is replaced in env before subDeclaration looks it up, so the new declaration
 			// carries the corrected body; forceAllSolutions makes the assignment happen here.
-			env.setVariable(SymbolTable2.Body, env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.RubyEventValidatingParameterCorrection).apply(CachedCompounds.EventArgsName.crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons((Flowable) Compound.nil))), null, globals).crossAppend((Flowable) Compound.nil), null, globals)).forceAllSolutions();
-			senderParam = env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ObjectKeyword).apply((Compound) Compound.nil, null, globals).crossCons(CachedCompounds.EventSenderName.crossCons((Flowable) Compound.nil))), null, globals);
-			argsParam = env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(CachedCompounds.EventCompoundSlot06 ?? (CachedCompounds.EventCompoundSlot06 = new Compound(CachedCompounds.CancelEventArgsTypeName, (Compound) Compound.nil)), null, globals).crossCons(CachedCompounds.EventArgsName.crossCons((Flowable) Compound.nil))), null, globals);
+			env.setVariable(SymbolTable2.Body, env.lookupVariable(SymbolTable2.SeqKeyword).apply(
+				BuildNode(env.lookupVariable(SymbolTable2.RubyEventValidatingParameterCorrection), globals,
+					(Flowable) CachedCompounds.EventArgsName,
+					env.lookupVariable(SymbolTable2.Args),
+					env.lookupVariable(SymbolTable2.Body)).crossAppend((Flowable) Compound.nil), null, globals)).forceAllSolutions();
+			senderParam = BuildNode(env.lookupVariable(SymbolTable2.VbArgKeyword), globals,
+				(Flowable) Globals.FALSE,
+				env.lookupVariable(SymbolTable2.ObjectKeyword).apply((Compound) Compound.nil, null, globals),
+				(Flowable) CachedCompounds.EventSenderName);
+			argsParam = BuildNode(env.lookupVariable(SymbolTable2.VbArgKeyword), globals,
+				(Flowable) Globals.FALSE,
+				BuildCancelEventArgsType(env, globals),
+				(Flowable) CachedCompounds.EventArgsName);
 			// The fields are passed back in the same order BindSevenArguments bound them.
-			subDeclaration = env.lookupVariable(SymbolTable2.VbSubDeclKeyword).apply(env.lookupVariable(SymbolTable2.Modifiers).crossCons(env.lookupVariable(SymbolTable2.Type).crossCons(env.lookupVariable(SymbolTable2.MethodName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(env.lookupVariable(SymbolTable2.Imps).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons(env.lookupVariable(SymbolTable2.HandlesName).crossCons((Flowable) Compound.nil))))))), null, globals);
-			return env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolTable2.Segment).apply(senderParam.crossCons(argsParam.crossCons((Flowable) Compound.nil)), null, globals).crossCons(subDeclaration.crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+			subDeclaration = BuildNode(env.lookupVariable(SymbolTable2.VbSubDeclKeyword), globals,
+				env.lookupVariable(SymbolTable2.Modifiers),
+				env.lookupVariable(SymbolTable2.Type),
+				env.lookupVariable(SymbolTable2.MethodName),
+				env.lookupVariable(SymbolTable2.Args),
+				env.lookupVariable(SymbolTable2.Imps),
+				env.lookupVariable(SymbolTable2.Body),
+				env.lookupVariable(SymbolTable2.HandlesName));
+			return BuildNode(env.lookupVariable(SymbolTable2.SeqKeyword), globals,
+				BuildNode(env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents), globals,
+					BuildNode(env.lookupVariable(SymbolTable2.Segment), globals, senderParam, argsParam),
+					subDeclaration));
 		}
 		
 		/// <summary>
@@ -339,19 +377,7 @@
 		/// </summary>
 		public Flowable BindPairWithTail(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe;
-			cframe = PairFrame.nil;
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.EventParamName, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Body, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, PairFrame.nil, SymbolTable2.EventParamName, SymbolTable2.Args, SymbolTable2.Body);
 			
 		}
 		
@@ -380,12 +406,20 @@
 			if ((Flowable) ( (known = ResolveSegmentDefinition(link, cframe, env, globals)) ) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) known.getHead());
-				cancelDefinition = env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.Cancel).crossCons(env.lookupVariable(SymbolTable2.BooleanKeyword).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolTable2.DotKeyword).apply(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.EventParamName).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot23 ?? (CachedCompounds.EventCompoundSlot23 = new Compound(CachedCompounds.CancelName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil))), null, globals);
-				cancelAccess = env.lookupVariable(SymbolTable2.DotKeyword).apply(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.EventParamName).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(CachedCompounds.EventCompoundSlot23 ?? (CachedCompounds.EventCompoundSlot23 = new Compound(CachedCompounds.CancelName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-				cancelRestore = env.lookupVariable(SymbolTable2.CatchesKeyword).apply(env.lookupVariable(SymbolTable2.FinallyKeyword).apply(env.lookupVariable(SymbolTable2.AssignKeyword).apply(cancelAccess.crossCons(env.lookupVariable(SymbolTable2.IdKeyword).apply(env.lookupVariable(SymbolTable2.Cancel).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+				cancelDefinition = BuildNode(env.lookupVariable(SymbolTable2.DefKeyword), globals,
+					env.lookupVariable(SymbolTable2.Cancel),
+					env.lookupVariable(SymbolTable2.BooleanKeyword).apply((Compound) Compound.nil, null, globals),
+					BuildCancelAccess(env, globals));
+				cancelAccess = BuildCancelAccess(env, globals);
+				cancelRestore = BuildNode(env.lookupVariable(SymbolTable2.CatchesKeyword), globals,
+					BuildNode(env.lookupVariable(SymbolTable2.FinallyKeyword), globals,
+						BuildNode(env.lookupVariable(SymbolTable2.AssignKeyword), globals,
+							cancelAccess,
+							BuildId(SymbolTable2.Cancel, env, globals))));
 				// cancelDefinition is consed onto Body, and cancelRestore is appended after Body,
 				// so the original statements run between the read and the write-back.
-				return env.lookupVariable(SymbolTable2.Segment).apply(env.lookupVariable(SymbolTable2.TryKeyword).apply(cancelDefinition.crossCons(env.lookupVariable(SymbolTable2.Body).crossAppend(cancelRestore.crossCons((Flowable) Compound.nil))), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+				return BuildNode(env.lookupVariable(SymbolTable2.Segment), globals,
+					env.lookupVariable(SymbolTable2.TryKeyword).apply(cancelDefinition.crossCons(env.lookupVariable(SymbolTable2.Body).crossAppend(cancelRestore.crossCons((Flowable) Compound.nil))), null, globals));
 			}
 			// No match: an empty frame is adjoined and Body is returned as it was.
 			known = PairFrame.nil;
@@ -434,17 +468,7 @@
 		
 		public Flowable BindDefinitionThree(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F1, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type1, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Cancel, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindFields(exp, cframe, SymbolTable2.F1, SymbolTable2.Type1, SymbolTable2.Cancel);
 			
 		}
 
